Several tests that need the energy resource at a fixed value do the arithmetic inline each time: they pass the chosen value minus the current energy to `UpdateResource`, written three slightly different ways. The "step away and back" move that makes a machine write its prompt again is also spelled out as two `Walk` calls in three places. The intent is hard to see and easy to get wrong. The tests should state these two setups directly. Every check, time step and expected message must stay exactly as it is.

The survival resources can only be changed through `UpdateResource`, which adds an increment. So a test that wants energy at a given value computes the increment itself from the current reading. The recycler test writes `-Survival(App.Resource.Energy)` to reach 0. The gauge test writes `10.0f - Survival(App.Resource.Energy)`. The running-machines test writes `1.0f - Survival(App.Resource.Energy)`. All three say "set energy to N", but a reader has to work that out from the expression. The first form does not even show the target value, which is why it needs its own comment, "Adding the negative of the current energy brings energy to 0."

The second repeated idea is the pair `Walk(-0.4f); Walk(0.4f);`. It appears twice in the recycler test and once in the artifact test. Each time it means the same thing: leave the spot the player stands at and come back, so the prompt for that spot is written again and the next `Shown()` can find it. The class notes that `Shown` empties the output, so a message already read must be written again. This pair is how the tests do that.

I want two small helpers next to the existing ones. The first sets a survival resource to an absolute value. It takes the resource and the target and calls `UpdateResource(Resource, Value - Survival(Resource))` on `m_Session.Gameplay.SurvivalSystem`. The second does the step away and back with the same 0.4 s each way. `Survival` already sits among the property helpers and `Walk` among the input helpers, so each new helper goes beside the one it builds on.

I also considered a helper that only sets energy, since energy is the only resource the tests set today. Taking the resource as a parameter costs nothing and mirrors `Survival`, which already takes one. Another option is to read the value back and assert it inside the helper. I leave that out: the running-machines test asserts energy itself, and a hidden assertion would add a check in places that never had one.

The results must not change. For the recycler case the old increment is `-x` and the new one is `0.0f - x`. In IEEE floats these are the same value, so the energy reached is the same 0. For the others the expression is literally the same subtraction, just written once. Suppose energy stands at 60 when the gauge test runs. Both the old and new lines pass 10 − 60 = −50, leaving energy at 10, and the energy gauge's `WarningLevel` check sees the same value. Suppose instead energy stands at 40 in the running-machines test. Both forms pass 1 − 40 = −39, leaving 1. `Run(1.5f)` then drains it to 0 exactly as before.

The walking helper makes the same two `Hold` calls through `Walk`, in the same order and for the same durations. Frame counts and positions therefore come out identical, and so does the text captured after it. That includes "> Are you switching off this Recycler ?", "> Sorry, not enough energy to use this machine !" and "> Artifact is already activated, it's impossible to undo it !". The 0.4 s figure moves into the helper's summary so the distance is still documented.

One comment becomes wrong and must be fixed: the "Adding the negative of the current energy" remark no longer describes the call. I reword it to say that energy is set to 0. The "Stepping away and back" comment in the recycler test still reads correctly in front of the helper call, so it stays. The two comments about energy left at 1 and energy at 10 still describe what happens.

No assertion, duration or expected string is touched. Every test keeps its present checks and passes or fails for the same reasons. Nothing outside the test class calls these private helpers, so nothing else has to move.

@@ -53,6 +53,11 @@
     /// </summary>
     void Walk(float Seconds) { m_Session.Hold("Horizontal", Math.Sign(Seconds), Math.Abs(Seconds)); }
     /// <summary>
+    /// Walks 0.4 s left and then 0.4 s right, back to the same spot, so that the prompt of whatever
+    /// the player stands at is written again.
+    /// </summary>
+    void StepAwayAndBack() { Walk(-0.4f); Walk(0.4f); }
+    /// <summary>
     /// The seconds that follow the press must cover whatever the press starts, such as a door
     /// opening or a climb.
     /// </summary>
@@ -69,6 +74,10 @@
     /// </summary>
     AnyCharacterController[] Explorers { get { return UnityEngine.Object.FindObjectsOfType<AnyCharacterController>().Where(Character => Character.GetComponent<SensorEmitter>() == null).ToArray(); } }
     float Survival(App.Resource Resource) { return m_Session.Gameplay.SurvivalSystem[Resource]; }
+    /// <summary>
+    /// Brings a survival resource to the given value by adding its difference from the current one.
+    /// </summary>
+    void SetSurvival(App.Resource Resource, float Value) { m_Session.Gameplay.SurvivalSystem.UpdateResource(Resource, Value - Survival(Resource)); }
     /// <summary>
     /// Inactive objects are searched too, so doors of rooms not yet shown are found; First throws
     /// if the room has no door in that direction.
@@ -217,15 +226,13 @@
         Act(3.1f);
         Assert.True(Recycler.IsActivated);
         // Stepping away and back writes the machine's prompt again, now for switching it off.
-        Walk(-0.4f);
-        Walk(0.4f);
+        StepAwayAndBack();
         Assert.Contains("> Are you switching off this Recycler ? Press [Action #1] to proceed.", Shown());
         Act(3.1f);
         Assert.False(Recycler.IsActivated);
-        // Adding the negative of the current energy brings energy to 0.
-        m_Session.Gameplay.SurvivalSystem.UpdateResource(App.Resource.Energy, -Survival(App.Resource.Energy));
-        Walk(-0.4f);
-        Walk(0.4f);
+        // With energy set to 0, the machine refuses to start.
+        SetSurvival(App.Resource.Energy, 0.0f);
+        StepAwayAndBack();
         Assert.Contains("> Sorry, not enough energy to use this machine !", Shown());
         Act(3.1f);
         Assert.False(Recycler.IsActivated);
@@ -246,8 +253,7 @@
         Walk(1.2f);
         Act(3.5f);
         Assert.Equal(Gameplay.MissionState.ExitingStation, m_Session.Gameplay.CurrentMissionState);
-        Walk(-0.4f);
-        Walk(0.4f);
+        StepAwayAndBack();
         Assert.Contains("> Artifact is already activated, it's impossible to undo it !", Shown());
         // Back to room 0's exit machine, which now offers activation; activating it loads the
         // Success scene.
@@ -280,7 +286,7 @@
         // The bar's x scale is oxygen over 100, so 85 oxygen gives 0.85.
         Assert.Equal(Survival(App.Resource.Oxygen) / 100.0f, Gauge(m_Session.Gameplay.ResourceGaugePanel, "Oxygen").BarImage.transform.localScale.x, 3);
         // Each gauge takes its warning from its own resource.
-        m_Session.Gameplay.SurvivalSystem.UpdateResource(App.Resource.Energy, 10.0f - Survival(App.Resource.Energy));
+        SetSurvival(App.Resource.Energy, 10.0f);
         // Energy at 10 gives the energy gauge a warning, while one explorer added gives the
         // explorer bar a scale of 0.5 and no warning.
         m_Session.Gameplay.ExplorerTeam.UpdateResource(App.Resource.ExplorerCount, 1.0f);
@@ -300,7 +306,7 @@
         Assert.InRange(Survival(App.Resource.Oxygen) - Oxygen, 3.0f, 6.0f);
         Assert.InRange(Energy - Survival(App.Resource.Energy), 4.0f, 8.0f);
         // Energy left at 1 is used up within 1.5 s; it stops at 0 and the machine is switched off.
-        m_Session.Gameplay.SurvivalSystem.UpdateResource(App.Resource.Energy, 1.0f - Survival(App.Resource.Energy));
+        SetSurvival(App.Resource.Energy, 1.0f);
         m_Session.Run(1.5f);
         Assert.Equal(0.0f, Survival(App.Resource.Energy));
         Assert.False(PlayerRoom.Machine.IsActivated);
